A respin can land bank icons, plus spin icons and green and black emeralds at once, but the bank icon controller can only animate one kind per call. The caller has to sort the new icons itself, and nothing ties that sorting to the respins lists that decide an icon's name. Let a caller hand over a mixed batch and get back one animation in which all kinds play together, each icon treated as the kind it is named after. An icon in no list should raise InvalidOperationException before any icon sticks. Existing methods must behave as they do now.

The controller knows four kinds of sticking icon, but that knowledge is in two unconnected halves. `AllIcons` pairs the ids of each kind with a name, in the order bank, plus spin, green emerald, black emerald. The animations are in separate methods such as `GetBankPigAnimation` and `GetRedPigAnimation`, and the latter passes whatever icons it receives straight to `_blackIconProcessor`. Nothing in the class says that ids from `BlackEmeraldIcons` belong with `GetRedPigAnimation`, so every caller has to know it.

The respins code pays for this today. It asks `GetPigName` for an icon's name, and then makes four calls, for bank, plus spin, green and black icons in that order, each with its own list and each with a fallback to `new EmptyIntervalAction(0)`. Its split is probably based on the names, though that still has to be checked. A caller that sorted the icons in any other way could send an icon to one kind's animation while `GetPigName` reports another kind, and the controller would not notice.

I want the controller to own the pairing, so I replace the bare tuples with a small private type, `PigKind`, which holds a config tuple and the method that sticks icons of that kind. `AllIcons` becomes `AllKinds`, with the same four lists in the same order. On top of it I add `GetPigAnimation`, which takes the stuck list and a mixed batch. The sticking methods take the stuck list by `ref`, which `Func` cannot express, so the table needs its own delegate type, `StickAnimation`.

The smaller alternative is to leave `AllIcons` alone and write four filters inside the new method, one per config list. That repeats the list order in a second place, and an id present in two lists would pass two filters and stick twice unless each filter excluded the earlier lists. Switching on the result of `GetPigName` is no better, because the names come from the config and two kinds could share one. With one table, the lookup that gives the name and the lookup that gives the animation follow the same rule.

Take a config where `BankIcons` holds 10 under the name "bank" and `GreenEmeraldIcons` holds 12 under "green", with neither id in another list, and a batch with drawable indexes 10, 12, 10. At present `GetPigName` answers "bank", "green", "bank", and the caller has to build two lists and pick two methods. With `GetPigAnimation`, the two icons with index 10 go to `GetBankPigAnimation` in one call and the icon with index 12 goes to `GetCopperPigAnimation`. The result is one `ParallelInterval` with two entries, bank first.

Now suppose that 12 is also in `PlusSpinIcons`, under the name "plus". `GetPigName` answers "plus" both before and after the change, because `First` stops at the earlier list. The new method also uses `First` over the same order, so that icon goes to `GetPlusSpinPigAnimation` only, and it sticks once under the kind it is named after.

An index such as 99 that is in none of the lists makes `GetPigName` throw `InvalidOperationException`, and I want the mixed batch to fail in the same way instead of silently dropping an icon. The timing matters, because sticking changes the caller's list. `ToLookup` runs immediately, so every icon is matched to a kind before the loop makes its first call. A batch of 10 and 99 therefore throws while the stuck list is still untouched. Grouping lazily inside the loop could leave the 10 stuck before the 99 was discovered.

The loop goes over the kinds in table order, not in the order in which the icons arrive, so bank icons are handled first, which matches the caller's present sequence. This may matter because each method receives the stuck list as the earlier ones left it. It has to be a plain `foreach`, since C# does not allow a `ref` parameter inside a lambda. Kinds with no icons in the batch are skipped, so their processors are not called with an empty list. A null animation becomes a zero-length `EmptyIntervalAction`, the same fallback that the respins code applies to each result.

Existing callers see no difference. `IsPigIcon` still answers whether any of the four lists contains the id, `GetPigName` still returns the second item of the first matching tuple, and the four separate methods keep their signatures and behaviour. The table is still built on each read, and `PigKind` keeps the config tuple and reads its items only when asked, so the lists are consulted at the same moments as before. A caller that wants the kinds to play one after another can keep using the separate methods, because the combined animation is deliberately parallel.

Tests should pin down the split and its order: a batch of 10, 12, 10 should give the bank kind two icons and the green kind one, with bank handled first. An id in two lists should stick once, under the kind that `GetPigName` reports. A batch containing an unknown id should throw `InvalidOperationException` and leave the stuck list at its previous length. It is also worth asserting that a kind whose method returns null still contributes an entry to the parallel animation.

@@ -3,7 +3,8 @@
  * each kind. Bank icons are animated here, while plus spin, green and black icons go to one of
  * three processors built in the constructor from the same config and event aggregator. Every
  * lookup walks the four respins config lists in a fixed order, so an id listed twice takes the
- * name of the first list that holds it.
+ * name of the first list that holds it. A mixed batch of icons is split into kinds by the same
+ * rule and gets one animation in which all its kinds play together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,28 @@
     /// </summary>
     internal class Slot287BankIconController
     {
+        private delegate AbstractIntervalAction StickAnimation(ref List<Slot242StickedIcon> alreadyStickedIcons, List<Slot242StickedIcon> icons);
+
+        /// <summary>
+        /// One kind of sticking icon: its ids and name from the respins config, and the method that sticks it.
+        /// </summary>
+        private sealed class PigKind
+        {
+            private readonly System.Tuple<IList<int>, string> _icons;
+
+            public PigKind(System.Tuple<IList<int>, string> icons, StickAnimation stick)
+            {
+                _icons = icons;
+                Stick = stick;
+            }
+
+            public string Name => _icons.Item2;
+
+            public StickAnimation Stick { get; }
+
+            public bool Holds(int iconId) => _icons.Item1.Contains(iconId);
+        }
+
         private readonly Slot287RespinsConfig _respinsConfig;
         private readonly ISlot287BankProcessor _plusSpinProcessor;
         private readonly ISlot287BankProcessor _greenIconProcessor;
@@ -30,12 +53,14 @@
 
         /// <summary>
         /// Built anew on each read, in the order bank, plus spin, green emerald, black emerald;
-        /// Item1 holds the icon ids.
+        /// each kind pairs its config list with the method that sticks its icons.
         /// </summary>
-        private IEnumerable<System.Tuple<IList<int>, string>> AllIcons => new[]
+        private IEnumerable<PigKind> AllKinds => new[]
         {
-            _respinsConfig.BankIcons, _respinsConfig.PlusSpinIcons,
-            _respinsConfig.GreenEmeraldIcons, _respinsConfig.BlackEmeraldIcons
+            new PigKind(_respinsConfig.BankIcons, GetBankPigAnimation),
+            new PigKind(_respinsConfig.PlusSpinIcons, GetPlusSpinPigAnimation),
+            new PigKind(_respinsConfig.GreenEmeraldIcons, GetCopperPigAnimation),
+            new PigKind(_respinsConfig.BlackEmeraldIcons, GetRedPigAnimation)
         };
 
         public Slot287BankIconController(Slot287Config config, IEventAggregator eventAggregator)
@@ -49,7 +74,7 @@
         /// <summary>
         /// True when the id is in any of the four lists, not only the bank list.
         /// </summary>
-        public bool IsPigIcon(int iconId) => AllIcons.Any(x => x.Item1.Contains(iconId));
+        public bool IsPigIcon(int iconId) => AllKinds.Any(x => x.Holds(iconId));
 
         public bool IsBankPigIcon(int iconId) => _respinsConfig.BankIcons.Item1.Contains(iconId);
 
@@ -57,7 +82,7 @@
         /// First throws InvalidOperationException when the icon's DrawableIndex is in none of the
         /// lists, so check with IsPigIcon beforehand.
         /// </summary>
-        public string GetPigName(Slot242StickedIcon icon) => AllIcons.First(x => x.Item1.Contains(icon.Icon.DrawableIndex)).Item2;
+        public string GetPigName(Slot242StickedIcon icon) => AllKinds.First(x => x.Holds(icon.Icon.DrawableIndex)).Name;
 
         public AbstractIntervalAction GetBankPigAnimation(ref List<Slot242StickedIcon> alreadyStickedIcons, List<Slot242StickedIcon> icons)
         {
@@ -87,5 +112,24 @@
         {
             return _blackIconProcessor.GetBankIconAnimation(ref alreadyStickedIcons, icons);
         }
+
+        /// <summary>
+        /// Sticks a mixed batch: each icon goes to the kind GetPigName names it after, and all kinds play together.
+        /// Throws InvalidOperationException when an icon is in none of the lists.
+        /// </summary>
+        public AbstractIntervalAction GetPigAnimation(ref List<Slot242StickedIcon> alreadyStickedIcons, List<Slot242StickedIcon> icons)
+        {
+            // Every icon finds its kind before the first one sticks, so an unknown icon leaves the
+            // stuck list untouched.
+            var kinds = AllKinds.ToList();
+            var iconsByKind = icons.ToLookup(x => kinds.First(kind => kind.Holds(x.Icon.DrawableIndex)));
+            var animations = new List<AbstractIntervalAction>();
+            foreach (var kind in kinds.Where(x => iconsByKind.Contains(x)))
+            {
+                animations.Add(kind.Stick(ref alreadyStickedIcons, iconsByKind[kind].ToList()) ?? new EmptyIntervalAction(0));
+            }
+
+            return new ParallelInterval(animations);
+        }
     }
 }
